Bluetooth adapter records have no product id when the hardware id uses the VEN_/DEV_ form, although the vendor id is read from it. For less regular hardware ids, the vendor or product id can be a neighbouring field, or empty. Each should hold the value that follows its own marker, with DEV_ used when PID_ yields nothing, so adapters are identified correctly in inventory.

The vendor id has two sources: VID_ first, then VEN_ when VID_ gives nothing. The product id has only one, PID_. For a hardware id such as QCA\VEN_1234&DEV_5678 the present lines give vendor 1234 and leave productId null, even though 5678 is right there behind DEV_. The filter on device ids also admits prefixes other than USB, so the VEN_/DEV_ form is probably a real input here and not just a theoretical one.

There is a second cause of bad values in the same lines. Each block splits on its marker and on the ampersand, drops empty pieces, and takes the piece at index 1. That piece is the marker's value only when exactly one non-empty piece comes before it and the value itself is not empty. For USB\CLASS_E0&VID_1234&PID_5678 the PID_ split yields USB\CLASS_E0, VID_1234 and 5678, so productId becomes VID_1234. For USB\VID_&PID_5678 the empty value is discarded and vendorId becomes PID_5678. A hardware id that begins directly with the marker gives the field after the value, or an empty string if there is none, because the value lands at index 0.

Adding a DEV_ block in the same split style would fill the missing product id but repeat the position assumption a further time. I prefer one small private helper that finds the marker, starts right after it and stops at the next ampersand or at the end of the string. Then QCA\VEN_1234&DEV_5678 gives 1234 and 5678, the CLASS_E0 example gives product 5678, and USB\VID_&PID_5678 gives an empty vendor id instead of a wrong one. Ordinary ids like USB\VID_1234&PID_5678 keep yielding 1234 and 5678.

The precedence should mirror the vendor side: DEV_ is consulted only when PID_ gives nothing, so an id carrying both keeps its PID_ value. Null still means that no marker is found, and empty still means that a marker is there without a value, but the comment explaining this speaks of a second piece after the split and has to be reworded. Matching stays case-sensitive, as it is now. I leave the fallback instance id just above on its split: it probably feeds the item id, which other records may need to match, so changing it for unusual shapes is a separate question that has to be checked first.

BluetoothCollector and DeviceStateCollector both get their records through GetAllBluetoothStaticData, whose signature does not change; they only see better id values. A test should pin the ordinary USB form, the VEN_/DEV_ form, an id with both PID_ and DEV_, an extra field ahead of the marker, an empty VID_ value, an id starting with the marker, and one with no marker at all, which must still give null.

@@ -151,7 +151,7 @@
 			try
 			{
 				// These stay null when their marker is absent from the hardware id. They become
-				// empty when the marker exists but no second piece follows the split.
+				// empty when the marker exists but no value follows it.
 				string vendorId = null, productId = null;
 				string[] ids;
 
@@ -168,26 +168,19 @@
 					ids = hardwareIds.Split(["DEV_", "&"], StringSplitOptions.RemoveEmptyEntries);
 					deviceInstanceId = ids.Length > 1 ? ids[1] : string.Empty;
 				}
-				// For USB\VID_1234&PID_5678, splitting on VID_ and & gives USB\, 1234 and
-				// PID_5678, so the vendor id is 1234.
-				if (hardwareIds.Contains("VID_"))
-				{
-					ids = hardwareIds.Split(["VID_", "&"], StringSplitOptions.RemoveEmptyEntries);
-					vendorId = ids.Length > 1 ? ids[1] : string.Empty;
-				}
+				// USB\VID_1234&PID_5678 gives vendor id 1234 and product id 5678.
+				vendorId = GetHardwareIdValue(hardwareIds, "VID_");
 				// VEN_ is tried only when VID_ gave nothing, so a hardware id containing both
 				// keeps the VID_ value.
 				if (string.IsNullOrWhiteSpace(vendorId) && hardwareIds.Contains("VEN_"))
 				{
-					ids = hardwareIds.Split(["VEN_", "&"], StringSplitOptions.RemoveEmptyEntries);
-					vendorId = ids.Length > 1 ? ids[1] : string.Empty;
-				}
-				// For USB\VID_1234&PID_5678, splitting on PID_ and & gives USB\VID_1234 and 5678,
-				// so the product id is 5678.
-				if (hardwareIds.Contains("PID_"))
-				{
-					ids = hardwareIds.Split(["PID_", "&"], StringSplitOptions.RemoveEmptyEntries);
-					productId = ids.Length > 1 ? ids[1] : string.Empty;
+					vendorId = GetHardwareIdValue(hardwareIds, "VEN_");
+				}
+				productId = GetHardwareIdValue(hardwareIds, "PID_");
+				// DEV_ is the product marker that goes with VEN_, tried only when PID_ gave nothing.
+				if (string.IsNullOrWhiteSpace(productId) && hardwareIds.Contains("DEV_"))
+				{
+					productId = GetHardwareIdValue(hardwareIds, "DEV_");
 				}
 
 				// The driver name is looked up only when a service name exists; otherwise
@@ -244,5 +237,22 @@
 											o.DeviceId.StartsWith("QCA", StringComparison.OrdinalIgnoreCase) ||
 											o.DeviceId.StartsWith("IBTPCIBUS", StringComparison.OrdinalIgnoreCase))];
 		}
+
+		/// <summary>
+		/// Returns the text between the marker and the next ampersand or the end of the hardware
+		/// id, or null when the marker is absent.
+		/// </summary>
+		private static string GetHardwareIdValue(string hardwareId, string marker)
+		{
+			int start = hardwareId.IndexOf(marker, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return null;
+			}
+
+			start += marker.Length;
+			int end = hardwareId.IndexOf('&', start);
+			return end < 0 ? hardwareId.Substring(start) : hardwareId.Substring(start, end - start);
+		}
 	}
 }
